The gap K-connection intersection weld equation can only be evaluated forwards, from two known lengths to the combined result. When a designer knows one length and the result the weld must reach, the other length has to be found by trial. Make it possible to get the smallest non-negative second length that meets a required result, with the equation still reported in the log. Existing calculations must stay as they are.

The factor-free Calc takes L_1i and L_2i and returns L_1i + L_2i + 3·√(L_1i² + L_2i²), logging the substituted formula when logging is active. That answers "what do these lengths give", but not "how long must the second one be". With L_1i = 3 and a needed result of 22, a caller has to guess: 3 gives about 18.73, 4 gives 22. Each guess also writes its own equation to the log while logging is active, so a search clutters the report with rejected values.

A search loop inside the class would work but needs a tolerance and a stopping rule, and it isn't necessary. Calling the required result minus L_1i the remaining part R, the equation becomes R − L_2i = 3·√(L_1i² + L_2i²). Squaring gives a quadratic whose useful root is L_2i = (3·√(R² − 8·L_1i²) − R) / 8. For L_1i = 3 and 22, R is 19, the root term is √(361 − 72) = 17, and the answer is (51 − 19) / 8 = 4, which matches the forward form exactly. With L_1i = 0 and 20 it gives (60 − 20) / 8 = 5, and forwards 5 + 15 is 20 again.

The case to watch is a first length that is already enough. At L_2i = 0 the forward sum is L_1i + 3·|L_1i|, so when R is at most 3·|L_1i| nothing more is needed and the answer should be zero instead of a negative length. For L_1i = 3 and a required 10, R is 7, below 9, so the result is 0 and the equation itself then gives 12. The same comparison protects the root: beyond it R² is greater than 9·L_1i², so the term under the root stays positive for ordinary finite inputs. The absolute value keeps the limit right even for a negative L_1i, since the forward form squares away the sign only under the root. A NaN input fails the comparison and carries through as NaN, which is better than quietly returning zero.

For the log I pass the solved length through the existing factor-free Calc. The report then shows one forward equation with the length found, in the same format as any other use, and the figure printed is what is actually achieved, such as 12 in the second example, not the 10 asked for. I leave the multiplier out: a caller with one can divide the required result by it first, and there is no zero multiplier to handle here. Both Calc overloads keep their signatures and results, and the description at the top should mention the backward solution.

Tests should pin 3 with 22 giving 4, 4 with 22 giving 3, since the sum is symmetric, and 3 with exactly 12 giving 0, as well as 3 with 10. A round trip through Calc for a few uneven lengths should agree within a small tolerance, because the root and the division can round in the last digits.

@@ -2,6 +2,8 @@
  * Combines two lengths into L_1i + L_2i + 3·√(L_1i² + L_2i²), optionally scaled by a multiplier,
  * and logs the substituted formula at low priority when logging is active. The inputs are printed
  * as distances, and the result is printed with the plain factor format.
+ * The factor-free form can also be solved backwards, for the second length that reaches a
+ * required result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -97,5 +99,33 @@
         }
 
 
+        /// <summary>
+        /// Solves the factor-free equation for the smallest non-negative L_2i that reaches
+        /// RequiredResult. Returns 0 when L_1i alone is already enough.
+        /// </summary>
+        /// <param name="L_1i"></param>
+        /// <param name="RequiredResult">Result that the factor-free equation has to reach</param>
+        /// <returns></returns>
+        public static double CalcRequiredL_2i(double L_1i, double RequiredResult)
+        {
+            // With R = RequiredResult - L_1i the equation is R - L_2i = 3·√(L_1i² + L_2i²).
+            // Squaring it gives 8·L_2i² + 2·R·L_2i + 9·L_1i² - R² = 0.
+            // Example: L_1i = 3, RequiredResult = 22 gives R = 19 and (3·17 - 19) / 8 = 4.
+            double Remaining = RequiredResult - L_1i;
+            double L_2i;
+
+            // At L_2i = 0 the root term alone is 3·|L_1i|. Above this limit the value under the
+            // root below is always positive.
+            if (Remaining <= 3 * Math.Abs(L_1i))
+                L_2i = 0;
+            else
+                L_2i = (3 * Math.Pow(Math.Pow(Remaining, 2) - 8 * Math.Pow(L_1i, 2), 0.5) - Remaining) / 8;
+
+            // Logs the equation with the length found, so the report shows the result achieved.
+            Calc(L_1i, L_2i);
+            return L_2i;
+        }
+
+
     }
 }
